Master data calls made while another request is running lose their own arguments. GetMasterDB, GetMasterDBHash and CheckMasterHash put what they ask for into shared static fields before their turn comes, so when several are waiting, the last caller's master, hash and hash-only mode are used for all of them. The menu code that fetches one master after another can then get the same master repeatedly and never receive the others. Each call should request exactly what it was given, however many are waiting. The existing public methods, including the Ready_ and Sequence_ pairs, must keep working for their callers, and the request format must not change.

The master data entry points share one channel with every other request, guarded by m_SeqEnd. A sequence waits until the flag is true, takes the channel, and a builder then turns static fields into the JSON that is sent. That is sound as long as the static fields describe the request that holds the channel. For master data they do not: they describe whichever caller wrote to them most recently, whether or not that caller has had its turn.

The cause is the order of events. Ready_GetMasterDB writes m_MasterID, m_MasterHashCode and m_MasterHashOnly at once, and GetMasterDB calls it before starting Sequence_GetMasterDB. The coroutine only then begins to wait on the flag. Nothing in it remembers what it was started for, so on waking it trusts fields that any later call may have replaced. CheckMasterHash has the same shape: it stores the array in m_tempMasters first and starts waiting second.

A concrete case: some request is running, and the code calls GetMasterDB with UNIT_MASTER and "0", then QUEST_MASTER and "0", then ACTIVE_SKILL_MASTER and "0". Under the present lines, m_MasterID ends up holding ACTIVE_SKILL_MASTER before any of the three has the channel. When they run one after another, all three ask for ACTIVE_SKILL_MASTER, and the other two masters are never requested. With the new code each coroutine holds its own target and writes m_MasterID on its own turn, so the three requests ask for UNIT_MASTER, QUEST_MASTER and ACTIVE_SKILL_MASTER, once each.

The mode can leak as well as the id. Suppose GetMasterDB for QUEST_MASTER with "0" is waiting and GetMasterDBHash for UNIT_MASTER with "abc" follows. Today the fields read UNIT_MASTER, "abc" and true when the first one runs, so a caller who wanted the full data sends a hash-only comparison for a different master. Afterwards the first sends QUEST_MASTER, "0" and false, and the second sends UNIT_MASTER, "abc" and true.

This is not a far-fetched use. The gacha menu calls CheckMasterHash with its list of masters and also calls GetMasterDB with an indexed element of that list, and the download code pairs Ready_GetMasterDB with Sequence_GetMasterDB for an indexed master too. Calling repeatedly without waiting is the natural way to use a static method that returns nothing, so the safe behaviour belongs here and not in each caller.

The smallest idea would be to copy the three fields into locals at the top of the sequence and write them back once the channel is free. That cures the waiting case but leaves another: a Ready_ call made while a request is already in flight would still overwrite the fields under it. The builder reads RetryCount, so the JSON is probably rebuilt when a request is sent again, and the second attempt would then ask for the wrong master. I want the prepared target and the running target stored in different places.

So I introduce a small struct, MasterTarget, that keeps the id, the hash and the mode together. The Ready_ methods put one into m_ReadyMaster and leave the three existing fields alone. The existing fields get one clear meaning: they describe the request that currently holds the channel, and only the running sequence sets them. Since they are written after the wait and right before the builder is selected, the builder can keep reading them as it does now.

I also considered going the other way, leaving m_MasterID as the prepared value and having the builder read a new field. I reject that because the code that handles the response may also look at m_MasterID to decide where the data goes. If it does, sending the right ids while that field names the last caller would store one master's data under another, which is worse than today's repeated fetch. Giving the old names to the running request keeps sender and receiver in agreement either way.

The public surface stays put. Sequence_GetMasterDB keeps its signature and becomes a plain method that hands m_ReadyMaster to a private coroutine, Run_GetMasterDB. Because it is no longer an iterator itself, the target is taken when the method is called, not when the coroutine first runs. For a caller that writes Ready_GetMasterDB and then yields on StartCoroutine(Sequence_GetMasterDB()), the two moments are the same. I give the private coroutines names of their own instead of overloading the Sequence_ ones, so anything that refers to those by name still finds a single method.

GetMasterDB and GetMasterDBHash pass their target straight to Run_GetMasterDB and no longer go through the Ready_ methods. This means they also stop disturbing a target someone else has prepared but not yet started. The consequence is that running Sequence_GetMasterDB by itself after GetMasterDB no longer repeats that fetch; it uses the last explicitly prepared target. The pairing of Ready_ with Sequence_ is the documented contract, so I accept this.

CheckMasterHash gets the matching treatment: its array goes to Run_GetMasterData as a parameter and reaches m_tempMasters only when the channel is held. Sequence_GetMasterData stays public and takes whatever m_tempMasters holds at the time of the call, which suits code that assigns the field and starts the sequence itself. Hash-only is still forced on for this path. I do not copy the array, because the fault is one call replacing another's reference; a caller that rewrites its own array while waiting would still see that change.

The hashArray argument of CheckMasterHash stays unread. It is tempting to start using it while I am here, but the hashes come from SaveDataManager when the request is built, so a check that waited behind a download compares against what is stored by then. Passing the caller's older values along would alter what the server is told, and that is a separate decision. Nothing in the request's shape changes: the same type, hash and compare_hash_only are sent, only with the right values in them.

Two limits deserve a mention. Waiting calls still compete for the flag, so I promise that each call sends its own arguments, not that calls run in strict order. An explicit queue could give that order, but a waiting coroutine stopped halfway would then block everything behind it, whereas now it simply disappears. Also, any other part of the class that assigns m_MasterID directly and then runs Sequence_GetMasterDB would need to use Ready_GetMasterDB; I expect there is none, but a search should confirm it.

A test should hold m_SeqEnd at false, make three GetMasterDB calls with different masters, release the flag, and check that the three values of m_ReqJson carry three different types. A second should mix GetMasterDB with GetMasterDBHash and check that compare_hash_only follows each call. A third should call Ready_GetMasterDB while a request is in flight and assert that m_MasterID, m_MasterHashCode and m_MasterHashOnly do not move. Two waiting CheckMasterHash calls with different arrays should each produce their own list, and a lone Ready_ plus Sequence_ pair should send what it sends today.

@@ -8,6 +8,8 @@
  * static fields and ClientData, set m_DelayDialogText, and leave their serialized request in
  * m_ReqJson. Arguments must therefore be written before SequenceCoroutine_Common calls the
  * builder, and the shared flag serializes every request made through these methods.
+ * Master data calls are often made while another request is running, so each of them carries its
+ * own target and writes it to the static fields only after it has claimed the channel.
  */
 using System.Collections;
 using UnityEngine;
@@ -866,34 +868,56 @@
 
     // ==============================================================================
 
+    /// <summary>
+    /// What one master data call asks for. The id, the hash and the mode travel together from the
+    /// moment the call is made until its request holds the channel.
+    /// </summary>
+    private struct MasterTarget
+    {
+        public readonly int id;
+        public readonly string hashCode;
+        public readonly bool hashOnly;
+
+        public MasterTarget(MasterDataRTD.MASTERDB masterID, string hashCode, bool hashOnly)
+        {
+            this.id = (int)masterID;
+            this.hashCode = hashCode;
+            this.hashOnly = hashOnly;
+        }
+    }
+
+    // The target left by the last Ready_ call, until Sequence_GetMasterDB picks it up. It is kept
+    // apart from m_MasterID, m_MasterHashCode and m_MasterHashOnly, which describe the request
+    // that holds the channel.
+    private static MasterTarget m_ReadyMaster;
+
     public static void GetMasterDB(MasterDataRTD.MASTERDB masterID, string hashCode)
     {
-        // The target is stored first, then the sequence is started on the singleton instance,
-        // because this static method has no instance of its own to start a coroutine on.
-        Ready_GetMasterDB(masterID, hashCode);
+        // The target is handed to the coroutine itself, so several calls in a row each fetch their
+        // own master. The sequence is started on the singleton instance, because this static
+        // method has no instance of its own to start a coroutine on.
         Singleton<global::ComManager>.Instance.StartCoroutine(
-                Singleton<global::ComManager>.Instance.Sequence_GetMasterDB());
+                Singleton<global::ComManager>.Instance.Run_GetMasterDB(
+                        new MasterTarget(masterID, hashCode, false)));
     }
 
     /// <summary>
     /// Prepares a full-data fetch without starting it, for callers that run Sequence_GetMasterDB
-    /// themselves. The values stay in static fields until CreateRequest_GetMasterDB reads them, so
-    /// a later Ready_ call made before then replaces them.
+    /// themselves. The target is kept until Sequence_GetMasterDB is called, so only a Ready_ call
+    /// made before then replaces it. Requests already waiting or running are not affected.
     /// </summary>
     public static void Ready_GetMasterDB(MasterDataRTD.MASTERDB masterID, string hashCode)
     {
-        m_MasterID = (int)masterID;
-        m_MasterHashCode = hashCode;
-        m_MasterHashOnly = false;
+        m_ReadyMaster = new MasterTarget(masterID, hashCode, false);
     }
 
     public static void GetMasterDBHash(MasterDataRTD.MASTERDB masterID, string hashCode)
     {
-        Ready_GetMasterDBHash(masterID, hashCode);
-        // Differs from GetMasterDB only in the flag set by the Ready_ call, which becomes
+        // Differs from GetMasterDB only in the last value of the target, which becomes
         // compare_hash_only in the request.
         Singleton<global::ComManager>.Instance.StartCoroutine(
-                Singleton<global::ComManager>.Instance.Sequence_GetMasterDB());
+                Singleton<global::ComManager>.Instance.Run_GetMasterDB(
+                        new MasterTarget(masterID, hashCode, true)));
     }
 
     /// <summary>
@@ -901,17 +925,25 @@
     /// </summary>
     public static void Ready_GetMasterDBHash(MasterDataRTD.MASTERDB masterID, string hashCode)
     {
-        m_MasterID = (int)masterID;
-        m_MasterHashCode = hashCode;
-        m_MasterHashOnly = true;
-    }
-
-    /// <summary>
-    /// Runs one master data request on the endpoint shared with the hash check sequence. Only the
-    /// builder differs.
+        m_ReadyMaster = new MasterTarget(masterID, hashCode, true);
+    }
+
+    /// <summary>
+    /// Runs the master data request prepared by the last Ready_ call. The target is taken over as
+    /// soon as this method is called, so a Ready_ call made while the request waits for its turn
+    /// does not change it.
     /// </summary>
     public IEnumerator Sequence_GetMasterDB()
     {
+        return Run_GetMasterDB(m_ReadyMaster);
+    }
+
+    /// <summary>
+    /// Runs one master data request on the endpoint shared with the hash check sequence. Apart from
+    /// the stored arguments, only the builder differs.
+    /// </summary>
+    private IEnumerator Run_GetMasterDB(MasterTarget target)
+    {
         while (!m_SeqEnd)
         {
             yield return new WaitForSeconds(0.01f);
@@ -920,6 +952,12 @@
         m_SeqEnd = false;
 
         SetAddress(PHP.ADRS_GET_MASTER);
+
+        // The static fields are written only now that the channel is held, so they always describe
+        // the running request and never one that is still waiting.
+        m_MasterID = target.id;
+        m_MasterHashCode = target.hashCode;
+        m_MasterHashOnly = target.hashOnly;
 
         m_CreateRequestJsonFunc = new CreateRequestJsonFunc(CreateRequest_GetMasterDB);
 
@@ -935,7 +973,7 @@
         CommunicationRTD.RequestGetMaster request = new CommunicationRTD.RequestGetMaster(
                 RetryCount, m_Token);
 
-        // compare_hash_only comes from whichever Ready_ call ran last.
+        // compare_hash_only comes from the target of the call that holds the channel.
         request.compare_hash_only = m_MasterHashOnly;
 
         // This builder always asks for exactly one master, taking its type and hash from the
@@ -961,16 +999,25 @@
 
     public static void CheckMasterHash(MasterDataRTD.MASTERDB[] masterArray, string[] hashArray)
     {
-        // Only the master array is stored. The hash array argument is not read, and the builder
+        // Only the master array is handed on. The hash array argument is not read, and the builder
         // takes each hash from SaveDataManager instead.
-        m_tempMasters = masterArray;
         Singleton<global::ComManager>.Instance.StartCoroutine(
-                Singleton<global::ComManager>.Instance.Sequence_GetMasterData());
+                Singleton<global::ComManager>.Instance.Run_GetMasterData(masterArray));
     }
 
     //メインメニュー入ったときのマスター確認用
     public IEnumerator Sequence_GetMasterData()
     {
+        // Checks the masters stored at the time of this call, even if the request has to wait.
+        return Run_GetMasterData(m_tempMasters);
+    }
+
+    /// <summary>
+    /// Runs one hash check for the given masters. The array stays with this coroutine while it
+    /// waits, so checks queued behind each other keep their own lists.
+    /// </summary>
+    private IEnumerator Run_GetMasterData(MasterDataRTD.MASTERDB[] masters)
+    {
         while (!m_SeqEnd)
         {
             yield return new WaitForSeconds(0.01f);
@@ -980,8 +1027,9 @@
 
         SetAddress(PHP.ADRS_GET_MASTER);
 
-        // The hash-only flag is forced on here, replacing any value left by an earlier
-        // Ready_GetMasterDB call.
+        // The list is stored only now that the channel is held. The hash-only flag is forced on
+        // here as well, replacing the value left by the master data request that ran before.
+        m_tempMasters = masters;
         m_MasterHashOnly = true;
         m_CreateRequestJsonFunc = new CreateRequestJsonFunc(CreateRequest_GetMasterData);
 
